Width and height of a video are corrected for sideways display only when the rotation stands in the first side data entry of the stream. A portrait clip whose rotation comes in a later entry, or only in the stream's "rotate" tag, is still reported as landscape. Such clips should also get the dimensions they are shown with, while clips handled correctly today keep their results.

The video parsing looks at side_data_list, takes element 0 and checks whether that one element has a rotation. If it does, and the text contains 90 or 270, Width and Height are exchanged. Everything else passes through with the coded dimensions. The limit is therefore in where the angle is looked for, not in how it is judged: ffprobe prints one entry per kind of side data, and nothing guarantees that the one with the rotation comes first. A stream can also carry the angle as a plain rotate tag with no side data at all, and that tag is never consulted here.

I want to separate finding the angle from acting on it. A small private helper returns the rotation text or null, and the parsing keeps a single test and a single swap. Adding a second block for the tag beside the present one would be shorter to think of, but it invites a real mistake: a stream that states both a side data rotation of -90 and a rotate tag of 90 would be swapped twice and end up landscape again. With one value coming back, the swap happens at most once. I leave the comparison itself alone, since the same text check suits both sources and a stricter one could alter results that are right today.

Order matters. Side data comes first, and the tag counts only when no entry gives a rotation. That way a first entry with a rotation still decides the outcome exactly as it does now, even when a tag disagrees: side data saying 0 next to a tag saying 90 stays unswapped. Among several entries, the first one with a rotation wins.

Take a stream of 1920 by 1080 with two side data entries, where only the second has a rotation, of -90. At present element 0 has none, so the model says 1920 by 1080; afterwards the second entry is found and the model says 1080 by 1920. The same stream with no side_data_list but a rotate tag of "90" skips the whole block at present and stays 1920 by 1080; afterwards it also becomes 1080 by 1920. With a tag of "180", or with neither source, the dimensions remain as they are. A missing tags object has to yield null quietly, as does an empty side data array, so the helper uses null-conditional access for both lookups.

FFMpegService gets its MediaModel from GetMediaInfoAsync, so it will receive portrait dimensions for these clips where it now receives landscape ones. That is the intended difference, and no signature moves. Tests should pin down the later entry, the tag alone, both sources together giving a single swap, side data winning over a contradicting tag, and a stream with no rotation anywhere. Whether the bundled ffprobe still prints the rotate tag for every container probably depends on its version, so the tag cases are best fed from prepared JSON.

@@ -177,20 +177,14 @@
             // decimals.
             videoStreamModel.FrameRate = Math.Round(double.Parse(fractionParts[0]) / double.Parse(fractionParts[1]), 2);
         }
-        if (video["side_data_list"] != null)
-        {
-            var side_data_list = video["side_data_list"] as JArray;
-            if (side_data_list != null && side_data_list.Count > 0 && side_data_list[0]["rotation"] != null)
-            {
-                // A rotation containing 90 or 270 (such as -90) means the picture is shown
-                // sideways, so width and height are swapped; 0 or 180 leave them unchanged.
-                if (((string)side_data_list[0]["rotation"]).Contains("90") || ((string)side_data_list[0]["rotation"]).Contains("270"))
-                {
-                    int height = videoStreamModel.Height;
-                    videoStreamModel.Height = videoStreamModel.Width;
-                    videoStreamModel.Width = height;
-                }
-            }
+        // A rotation containing 90 or 270 (such as -90) means the picture is shown sideways, so
+        // width and height are swapped; 0, 180 or no rotation at all leave them unchanged.
+        string rotation = ReadRotation(video);
+        if (rotation != null && (rotation.Contains("90") || rotation.Contains("270")))
+        {
+            int height = videoStreamModel.Height;
+            videoStreamModel.Height = videoStreamModel.Width;
+            videoStreamModel.Width = height;
         }
         // When the stream reports no duration, the DURATION tag is used instead.
         if (videoStreamModel.Duration == 0)
@@ -247,6 +241,21 @@
         return videoStreamModel;
     }
 
+    /// <summary>
+    /// Returns the rotation of a video stream as ffprobe prints it, or null when none is given.
+    /// </summary>
+    private static string ReadRotation(JToken video)
+    {
+        // The rotation is not always in the first side data entry, so the first entry that
+        // carries one is taken.
+        string rotation = (video["side_data_list"] as JArray)?
+            .Select(sideData => (string)sideData["rotation"])
+            .FirstOrDefault(value => value != null);
+
+        // Without such an entry the angle may still be given by the stream's rotate tag.
+        return rotation ?? (string)video["tags"]?["rotate"];
+    }
+
     private MediaAudioStreamModel AudioStreamParse(JArray streams)
     {
         // Audio gets no duration fallback; Duration is whatever the converted stream carries.
